The connection combo box labels each choice only with its mode's enum name, and there is no way to tell the user what a choice means. Each connection type should be able to offer a short explanation, shown as a tooltip on its item. Types that offer none should look exactly as they do today.

Today the constructor sets the item's Content to ConnectionTypeName, which is just Mode.ToString(). Nothing else about the item is set apart from the IsSelected binding. A user choosing between the IP, serial and routed options sees only the enum name. Nothing on the item explains, for example, that a routed connection goes through another device. The base class is the one place that builds every item, so the explanation belongs there rather than in each subclass.

I want an optional, overridable piece of text that the base constructor puts into the item's ToolTip. I considered changing ConnectionTypeName to return friendlier text instead. But ToString returns it, and other code may compare or log it, so that would change visible results elsewhere. A tooltip leaves the label and ToString untouched. A virtual property defaulting to null is better than an abstract one, because the existing subclasses do not have to change and callers that build them keep working. ComboBoxItem already has a ToolTip property, so no new import is needed.

The timing is the same trap the constructor already warns about for Mode. The description is read during base construction, before the subclass's own constructor body runs. An override must therefore return text that does not depend on fields the subclass sets itself, and the new comment says so. I also skip null and empty strings, so an item never gets an empty tooltip. With the default, a subclass that does not override gets Content equal to Mode.ToString() and no ToolTip, exactly as now. A subclass that returns "Connect through another device" gets the same Content plus that text as its tooltip. A subclass that returns an empty string behaves like the default.

A test should build a subclass with no override and check that ToolTip stays null. It should build one with an override and check that ToolTip equals the returned text. It should also check that Content and ToString still equal Mode.ToString() in both cases.

@@ -27,6 +27,14 @@
             // Mode must work before that subclass's own constructor body runs.
             Content = this.ConnectionTypeName;
 
+            // Like Mode, Description is read during base construction, so an override must not
+            // rely on state set in the subclass's own constructor.
+            string description = this.Description;
+            if (!string.IsNullOrEmpty(description))
+            {
+                ToolTip = description;
+            }
+
             // With RelativeSource Self, the item binds to its own IsChosenType. PropertyChanged
             // writes a selection back at once. Subclasses must raise
             // NotifyPropertyChanged("IsChosenType") for their changes to reach IsSelected.
@@ -52,6 +60,15 @@
         { 
             get { return Mode.ToString(); } 
         } 
+
+        /// <summary>
+        /// Optional text shown as the item's tooltip in the combo box. The default is null,
+        /// which leaves the item without a tooltip.
+        /// </summary>
+        public virtual string Description
+        {
+            get { return null; }
+        }
 
         public abstract bool IsChosenType { get; set; }
         public abstract string Address { get; set; }
